When pkgmgr finishes the IIS feature install with exit code 3010, the installer treats it like any other failure and logs "IIS installation exited with status 3010". That code means the features were installed but Windows has to restart before they take effect. The setup chain has no way to learn this, so it cannot tell the user to restart. It may also carry on as if IIS were ready. The installer should recognise this outcome, log it as a completed install that needs a restart, and let the code that runs it ask afterwards whether a restart is needed.

Today both InternalInstallIIS7 and InternalInstallIIS8 end the same way. Each builds its own ProcessStartInfo for pkgmgr.exe, runs it through RunProcessWithResponsiveUI, and if ExitCode is not 0 logs "IIS installation exited with status " followed by the code. Nothing else happens with the result. Only two outcomes exist: silence for 0 and a failure-looking log line for everything else.

Windows servicing tools conventionally return 3010 to mean the operation succeeded but needs a reboot, and pkgmgr follows that. Enabling the IIS role and the WAS and ASP.NET features is exactly the kind of change that can need one. So a run that returns 3010 gives a log that reads like an error. No caller can find out that the machine has to restart. The setup chain probably goes on to steps that need IIS to be usable, and the user is never told why things might not work until a reboot.

I want the installer to report this state to whoever runs it. I will add a public read-only RestartRequired property that becomes true when pkgmgr returns 3010. The bootstrapper builds an IISInstaller and adds it to the installer chain, and the setup tests construct one and run it. Neither keeps its reference, so they cannot read the flag after Install returns without a change to how they construct or run it. I considered putting the flag into stateSaver instead. But that dictionary is persisted install state, and I would rather not change what gets saved there just to pass a runtime hint along.

The exit-code handling is currently duplicated in the two InternalInstall methods. Adding the 3010 branch twice would make the copies drift, so I will move the run-and-check step into one private helper, RunPackageManager, that takes the prepared ProcessStartInfo. The two feature lists stay exactly as they are, because they are the real difference between the IIS 7 and IIS 8 paths. The comment about Process.ExitCode throwing unless the process has exited moves with the call it describes. The 3010 value becomes a named constant with a comment, so the meaning of the magic number sits next to it.

Inside the helper, 3010 sets RestartRequired and logs "IIS installation completed. A restart of Windows is required." Any other non-zero code keeps the existing message text unchanged, and 0 still logs nothing. For example, a Windows 8 machine where the user confirms the prompt and pkgmgr returns 3010 logs "IIS installation exited with status 3010" today and leaves no trace for the caller. With the change it logs the restart message and RestartRequired reads true. A run that returns 5 logs "IIS installation exited with status 5" both before and after, and RestartRequired stays false.

One edge case is reuse of the same instance. If Install ran twice and the second run found everything installed or the user declined the prompt, a stale true from the first run would linger. So Install resets RestartRequired to false right after base.Install, and the flag always describes the current run. When IIS is already present, or the user says no, pkgmgr never runs and the flag is simply false.

The header comment at the top says a non-zero pkgmgr exit code is logged but not thrown. That stays true, since nothing throws. I will extend it to say that 3010 means a restart is needed and is reported through RestartRequired, so the summary does not mislead. ToString, the prompts and the order of checks in InstallOnIIS stay as they are.

A test should cover three cases. First, a fake package-manager exit of 3010 sets RestartRequired. Second, exits of 0 or another non-zero code leave it false. Third, a second Install on the same instance clears a previous true. Driving pkgmgr directly in a test is awkward, so the existing setup test harness probably only exercises the path where IIS is already present. At minimum it can assert that RestartRequired is false after such a run.

@@ -4,7 +4,8 @@
  * pkgmgr.exe. Install reads SystemInfo.Current, and InstallOnIIS tests the three conditions in
  * order, stopping at the first failure with a prompt specific to it. AskInstallIIS runs InstallIIS
  * only if the user confirms, and InstallIIS chooses a feature list based on the Windows version. A
- * non-zero pkgmgr exit code is logged but not thrown.
+ * non-zero pkgmgr exit code is logged but not thrown; exit code 3010 means the features were
+ * installed but Windows needs a restart, which RestartRequired reports to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
     public class IISInstaller : InstallerBase
     {
         private UserInteraction _interaction;
+
+        // pkgmgr returns this code when the features were installed but Windows must restart.
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True when the last IIS feature install finished but asked for a Windows restart.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
                 
         public IISInstaller(UserInteraction interaction)
         {
@@ -29,6 +38,7 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            RestartRequired = false;
 
             // An IISVersion above 6 counts as installed. A value of 6 (IIS 6) or lower leads to
             // the IIS install prompt.
@@ -127,12 +137,7 @@
             Context.LogMessage("Installing IIS with executable: " + pkgStart.FileName);
             Context.LogMessage("Installing IIS with arguments: " + pkgStart.Arguments);
 
-            // Process.ExitCode throws unless the process has exited, so the next line relies on
-            // this call returning a process that has finished.
-            Process process = pkgStart.RunProcessWithResponsiveUI();
-
-            if (process.ExitCode != 0)
-                Context.LogMessage("IIS installation exited with status " + process.ExitCode);
+            RunPackageManager(pkgStart);
         }
 
         private void InternalInstallIIS8()
@@ -152,9 +157,22 @@
             Context.LogMessage("Installing IIS with executable: " + pkgStart.FileName);
             Context.LogMessage("Installing IIS with arguments: " + pkgStart.Arguments);
 
+            RunPackageManager(pkgStart);
+        }
+
+        private void RunPackageManager(ProcessStartInfo pkgStart)
+        {
+            // Process.ExitCode throws unless the process has exited, so the next line relies on
+            // this call returning a process that has finished.
             Process process = pkgStart.RunProcessWithResponsiveUI();
 
-            if (process.ExitCode != 0)
+            if (process.ExitCode == RebootRequiredExitCode)
+            {
+                // The features are in place, but IIS may not be usable until Windows restarts.
+                RestartRequired = true;
+                Context.LogMessage("IIS installation completed. A restart of Windows is required.");
+            }
+            else if (process.ExitCode != 0)
                 Context.LogMessage("IIS installation exited with status " + process.ExitCode);
         }
 
